Which scenes set the ambient Location parameter, and to what value, is fixed in code. Only "AmbitiousStreet" and "LoaderMenuScene" are recognised. Adding a new street or menu scene, or retuning one of these values, means editing the controller. Callers should be able to register or replace the Location value for any scene by name. The two existing scenes must keep their current values by default.

When a scene loads, CreateAmbientSoundInstance gets the scene name and runs a switch over two literal names. "AmbitiousStreet" sets Location to 1 and "LoaderMenuScene" sets it to 2. Any other name falls through to default, and the parameter keeps whatever it last held. The mapping is data, but it sits in control flow inside a private method. Nothing outside the class can extend it, so each new scene needs an edit to this switch.

I plan to turn the switch into a lookup table from scene name to float. It starts with the same two entries, and one public method adds or overwrites an entry. The table is a Dictionary<string, float> initialised in the field declaration. That initialiser runs when Get() calls AddComponent, so it is ready before OnSceneWasLoaded can fire. I considered making the switch virtual or raising an event that callers handle. Both are heavier than the problem needs. A plain register-by-name call fits Get(), which every caller already uses to reach the single instance. Unlike the switch, the table's values are floats, matching the float that SetLocation already passes to SetParameter. Existing values 1 and 2 become 1f and 2f, which is the same parameter value.

Here is how some loads behave. Loading "AmbitiousStreet" sets Location to 1 today and still sets 1. Loading "LoaderMenuScene" gives 2 in both cases. Suppose a caller first calls SetSceneLocation("Rooftop", 3.5f). Today loading "Rooftop" leaves Location unchanged. Afterwards it sets 3.5. Calling SetSceneLocation("AmbitiousStreet", 1.25f) overrides the default, so that scene then sets 1.25. Unregistered scenes still keep the last value, and I will reword the comment above the lookup to say that.

There is one edge case. Init calls CreateAmbientSoundInstance with no argument, so the scene name defaults to the empty string. Today that hits default and sets nothing. If someone registered an empty name, Init would suddenly start setting Location, and a null name would make the dictionary throw. The registration method therefore rejects null or empty names with a Debug.LogError, in the same way the prefab loader reports its failure, and returns. That keeps the Init path exactly as it is. Registering a scene that is already loaded does not touch the running event. The value applies on that scene's next load. SetLocation, which derives Location from the room list, is independent of the table and stays as is. The new collection type also needs a using for System.Collections.Generic.

A test should load or simulate each default scene name and assert the parameter is 1 and 2. It should then register a new name, trigger OnSceneWasLoaded with it, and check the registered value. It should also confirm that an empty name is refused and that Init then leaves Location unchanged.

@@ -5,6 +5,7 @@
  * sets the Location parameter for two named scenes. SetLocation instead derives Location from a
  * room's position in the room list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -18,6 +19,13 @@
         GameObject ambientSoundInstance;
 
         App.FMODManager.ParamEventInstance locationEvent;
+
+        // Location parameter value applied when a scene with the given name is loaded.
+        Dictionary<string, float> sceneLocations = new Dictionary<string, float>
+        {
+            { "AmbitiousStreet", 1f },
+            { "LoaderMenuScene", 2f }
+        };
 
         public static AmbientSoundController Get()
         {
@@ -68,18 +76,26 @@
                 locationEvent.Start();
             }
 
-            // Only these two scene names change Location; any other scene keeps the last value.
-            switch (sceneName)
+            // Only scene names registered in sceneLocations change Location; any other scene keeps
+            // the last value.
+            float sceneLocation;
+            if (sceneLocations.TryGetValue(sceneName, out sceneLocation))
             {
-                case "AmbitiousStreet":
-                    locationEvent.SetParameter("Location", 1);
-                    break;
-                case "LoaderMenuScene":
-                    locationEvent.SetParameter("Location", 2);
-                    break;
-                default:
-                    break;
+                locationEvent.SetParameter("Location", sceneLocation);
             }
+        }
+
+        // Registers or replaces the Location value used when the named scene is loaded. Takes
+        // effect on the scene's next load.
+        public void SetSceneLocation(string sceneName, float location)
+        {
+            if (string.IsNullOrEmpty(sceneName))
+            {
+                Debug.LogError("Error - scene location needs a scene name.");
+                return;
+            }
+
+            sceneLocations[sceneName] = location;
         }
 
         public void SetLocation(App.RoomSequence roomSeq)
